The WorkOrderEvents wrapper hands out its field descriptors only one property at a time. Code that needs several columns together, such as the row bookkeeping columns, the process columns or the whole table, has to spell out every property and keep its own list in step with this class. Callers should be able to ask the wrapper for the related fields of one subject (row, process, report, event, rework), and for all fields in the order the class declares them. Existing properties must keep working as they do, and a column that cannot be found must not be silently left out.

Each property in this class is one lookup: the getter passes a fixed key and CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer of this.Object and returns the CPartFieldInfo it gets back. That is fine when a caller wants RowUpdateUserID or EventName alone. It gives nothing to a caller that wants a set of columns, because no member returns more than one descriptor.

The cost of that falls on the calling side. Anyone who builds a column list or walks the table has to write the property names out by hand, in an order they pick, and nothing ties that list to the class. The comment on ProcessSequenceID describes how a new column is added: write one more getter with its exact key. A maintainer who follows that advice gets a correct typed property, while any list written elsewhere keeps compiling and quietly lacks the new column. The knowledge of which fields exist and in which order belongs in the class that names them.

The columns already fall into subjects. There are five row bookkeeping fields, from RowID to RowUpdateUserID. WorkOrderProcessID, ProcessID, ProcessCode and ProcessName describe the process. EmployeeID, EmployeeName, Time and Count say who reported, when and how much. EventType, EventID, EventCode and EventName classify the event. RepeatWorkOrderID and RepeatLotNumber point at rework. I want one method per subject, each next to the properties it collects, so that somebody touching a property sees the group it belongs to.

On top of those I add GetAllFields, which composes the groups instead of repeating every name. A field then sits in one place only: its group, or GetAllFields itself when it has no group. WorkOrderID and ID are keys and don't make a useful subject of their own, so they go in directly between the row fields and the process fields.

ProcessSequenceID is the awkward one. By name it could belong with the process fields, but it is declared last, after the rework fields. If I put it in GetProcessFields, the full list would no longer follow the declarations, or GetAllFields would have to stop composing the groups. I prefer a predictable order, so it stays outside the process group and is added individually at the end. The comments say so, because a reader of GetProcessFields could otherwise take its absence for an oversight.

I choose methods and not properties on purpose. Each call performs several lookups and builds a new array, and a Get method signals that better than something that reads like a field. It also keeps the property surface as it is: one property, one column. If anything in the framework inspects the properties of these wrappers, which I would have to check, it meets no new kind of member there.

Reflection over the CPartFieldInfo properties would be shorter, but I reject it. Reflection does not guarantee the order in which members come back, and order is half of what is wanted here. It would also pick up any property of that type that the base container might expose. Explicit names are checked by the compiler and can be read at a glance.

An iterator with yield return is another option, and I decide against that too. It would postpone each lookup until the caller reaches the element, so a missing column would surface halfway through a loop, perhaps after part of a statement has been built. With an array, every lookup of the group happens inside the call. The caller gets either the complete set or whatever the failed lookup raises.

That settles the missing-column case without any handling of my own. The group methods read the existing properties, so they pass on the same ThrowExceptionIfNotFound argument, and the failure is probably the exception a single property access already gives. I catch nothing and skip nothing. A group touches only its own keys: if RepeatLotNumber is absent from the table definition, GetRepeatFields and GetAllFields fail, while GetEventFields does not look at that key at all.

Take a caller that wants to know who reported an event, when and how much. Today it writes four accesses, EmployeeID, EmployeeName, Time and Count, and collects them itself. With the change, GetReportFields returns an array of length 4 with those descriptors in that order. The four properties still return what they return now, since their getters are left alone.

For the whole table, a caller today needs one access per column and has to get the sequence right itself. GetAllFields returns 22 elements: five row fields at indexes 0 to 4, WorkOrderID at 5, ID at 6, the process fields at 7 to 10, the report fields at 11 to 14, the event fields at 15 to 18, the rework fields at 19 and 20, and ProcessSequenceID at 21. GetRowFields on its own gives RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID.

The class keeps no state, and I leave that so. Nothing is stored between calls, so each call looks the fields up again and returns a new array. A caller may sort or overwrite its array without affecting the next caller. Holding on to the result would raise the question of when the underlying table information may change, and these lines don't answer that.

Some surrounding text has to move along. The file header says that every property access performs the lookup again, and it should now cover the methods as well. The comment on ProcessSequenceID must tell a maintainer that a new column also needs a place in a group or in GetAllFields, otherwise the drift I want to end simply moves inside the class. GetAllFields builds its result in a List of CPartFieldInfo, so System.Collections.Generic has to be imported.

A test should pin down the contents and order of each group against the individual properties, and then the full list: 22 entries, no field twice, WorkOrderID straight after the row fields and ProcessSequenceID last. It should also remove one column from a table definition and check that the group holding it and GetAllFields both fail as the single property does, while another group still returns its array. Last, changing an element of a returned array and calling again should show that the second result is unaffected.

@@ -1,13 +1,16 @@
 /*
  * Names the fields of the WorkOrderEvents table as CPartFieldInfo properties over a
  * CObjectContainer of CPartTableInfo. ContainerName returns TableName. Each getter hands a fixed
- * key plus CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer of this.Object. The class
- * only names fields: it reads no row values and keeps no state, so every property access performs
- * the lookup again.
+ * key plus CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer of this.Object. The
+ * Get...Fields methods collect the descriptors of one subject in an array, and GetAllFields
+ * collects every field in the order of the declarations below. The class only names fields: it
+ * reads no row values and keeps no state, so every property access and every method call performs
+ * its lookups again.
  */
 namespace Framework.Project.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     
     using Framework.Utils;
@@ -64,6 +67,22 @@
             get { return this.Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
+        /// <summary>
+        /// Returns the row bookkeeping fields: the row ID, then who created and updated the row
+        /// and when, in declaration order.
+        /// </summary>
+        public CPartFieldInfo[] GetRowFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                this.RowID,
+                this.RowCreateTime,
+                this.RowCreateUserID,
+                this.RowUpdateTime,
+                this.RowUpdateUserID
+            };
+        }
+
         // 工单ID
         public CPartFieldInfo WorkOrderID
         {
@@ -103,6 +122,21 @@
             get { return this.Object["ProcessName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
+        /// <summary>
+        /// Returns the fields that describe the process of an event, in declaration order.
+        /// ProcessSequenceID is declared apart from them and is not part of this group.
+        /// </summary>
+        public CPartFieldInfo[] GetProcessFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                this.WorkOrderProcessID,
+                this.ProcessID,
+                this.ProcessCode,
+                this.ProcessName
+            };
+        }
+
         // 操作工
         public CPartFieldInfo EmployeeID
         {
@@ -125,6 +159,21 @@
         public CPartFieldInfo Count
         {
             get { return this.Object["Count", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+
+        /// <summary>
+        /// Returns the fields that say who reported an event, when, and for which count, in
+        /// declaration order.
+        /// </summary>
+        public CPartFieldInfo[] GetReportFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                this.EmployeeID,
+                this.EmployeeName,
+                this.Time,
+                this.Count
+            };
         }
 
         // 类型
@@ -153,6 +202,21 @@
             get { return this.Object["EventName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
+        /// <summary>
+        /// Returns the fields that classify an event, in declaration order. EventType and EventID
+        /// are separate columns, so both are included.
+        /// </summary>
+        public CPartFieldInfo[] GetEventFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                this.EventType,
+                this.EventID,
+                this.EventCode,
+                this.EventName
+            };
+        }
+
         // 重工单
         public CPartFieldInfo RepeatWorkOrderID
         {
@@ -171,8 +235,47 @@
         public CPartFieldInfo ProcessSequenceID
         {
             // ProcessSequenceID is the last field this wrapper exposes; a new column gets a typed
-            // property by adding a getter with its exact key in the same pattern.
+            // property by adding a getter with its exact key in the same pattern. It must also be
+            // listed in the group method of its subject or, without one, in GetAllFields.
             get { return this.Object["ProcessSequenceID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+
+        /// <summary>
+        /// Returns the fields that refer to rework: the repeat work order and the repeat lot
+        /// number, in declaration order.
+        /// </summary>
+        public CPartFieldInfo[] GetRepeatFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                this.RepeatWorkOrderID,
+                this.RepeatLotNumber
+            };
+        }
+
+        /// <summary>
+        /// Returns every field this wrapper names, each one once, in declaration order. All
+        /// lookups happen inside the call, so a missing column is never skipped.
+        /// </summary>
+        public CPartFieldInfo[] GetAllFields()
+        {
+            List<CPartFieldInfo> fields = new List<CPartFieldInfo>();
+
+            fields.AddRange(this.GetRowFields());
+
+            // The two keys belong to no group and are added one by one.
+            fields.Add(this.WorkOrderID);
+            fields.Add(this.ID);
+
+            fields.AddRange(this.GetProcessFields());
+            fields.AddRange(this.GetReportFields());
+            fields.AddRange(this.GetEventFields());
+            fields.AddRange(this.GetRepeatFields());
+
+            // Declared last, so it closes the list instead of joining the process fields.
+            fields.Add(this.ProcessSequenceID);
+
+            return fields.ToArray();
         }
 
         /// <summary>
